The catalog item fixes its root name, reset mode, self-test mode and self-calibration support inside `Build`. A module variant that differs in only one of these must copy the whole `Build` method and keep the copy in step by hand. Let a derived catalog item state its own value for any of the four and inherit the rest of the build. The existing item must keep recording exactly what it records today, including the root name "JalmeTec5442".

`Build` creates a root through `CreateRoot`, then stores the discovery settings on it with `builder.SetValue`. Every value that describes the module is a literal at the call: the string "JalmeTec5442", `SupportedDeviceResetModes.ReinitializeHardware`, `SupportedDeviceSelfTestModes.Basic` and `true` for self-calibration. `Build` is also not virtual, so a derived item has nothing to override. A variant without self-calibration has to repeat the whole method just to turn one `true` into `false`.

I want those four values to be overridable one at a time, so each becomes a protected virtual property whose default is today's value. `Build` then reads the properties. I could make `Build` itself virtual instead, but that solves little: an override would either repeat all the steps, or call the base method and then set the same symbol a second time. Whether the builder accepts a second value for a symbol is something I would have to check first. It would not help with the root name either, because the root is already created by the time the base method returns. Constructor parameters are a poor fit too, since the catalog probably creates the item itself and expects a parameterless constructor.

The root name needs some care. The present comment says that the literal repeats the local part of `Name`, so the default can be `Name.LocalName`, which is "JalmeTec5442" for the `XName` declared above. That removes the duplicated text as well. However, `Name` is a static field, and a derived class that declares its own `Name` only hides it. The base property still reads the base field, so a variant that forgets to override the root name gets a root called "JalmeTec5442". I state this in the documentation of the property, because the compiler would not point it out.

For the existing item the results stay the same. `CreateRoot` still receives `FgenPxiModuleDAQmxKind.Name`, the same localized string and "JalmeTec5442". The two modes are still cast to `int` at the `SetValue` call, and `SupportsSelfCalibration` is still stored as `true`. For a variant that overrides only the self-calibration property to return `false`, an inherited `Build` today has no way to take that in and stores `true`. With the new properties it stores `false`, while both modes keep their defaults.

I keep the casts in `Build` and give the mode properties their enum types. A derived item then chooses a named member, and only one place knows that the stored form is a number. The existing comments about that stored number stay correct, because the conversion does not move. The comment above `CreateRoot` does have to change, since the literal it explains is gone.

The module kind, the localized description and the connector stay fixed. The settings I open up are the ones that can differ between modules of the same kind in the same slot type. A module with another connector is a larger difference and probably deserves its own catalog item. A derived item probably also needs its own export and hardware metadata attributes, so this makes the build reusable but does not register a variant by itself.

A test should run `Build` on the existing item with a substitute builder and helper, and check the root name and the three stored values. A second test should use a small derived item that overrides the root name and self-calibration. It should check that both overrides arrive in the calls and that the reset and self-test values still match the defaults. That pins down both the unchanged result and the independence of the four settings.

@@ -22,31 +22,52 @@
         /// </summary>
         public static readonly XName Name = XName.Get("JalmeTec5442", "http://www.ni.com/Fgen.SystemDesign.plugin/SystemModel");
 
+        /// <summary>
+        /// The name given to the root that <see cref="Build"/> creates. A derived item with its own
+        /// catalog name must override this, because the default always reads the name declared here.
+        /// </summary>
+        protected virtual string RootName => Name.LocalName;
+
+        /// <summary>
+        /// The reset modes that this item records as supported.
+        /// </summary>
+        protected virtual SupportedDeviceResetModes ResetModes => SupportedDeviceResetModes.ReinitializeHardware;
+
+        /// <summary>
+        /// The self-test modes that this item records as supported.
+        /// </summary>
+        protected virtual SupportedDeviceSelfTestModes SelfTestModes => SupportedDeviceSelfTestModes.Basic;
+
+        /// <summary>
+        /// Whether this item records self-calibration as supported.
+        /// </summary>
+        protected virtual bool SupportsSelfCalibration => true;
+
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
         {
             IModuleHighLevelHelper moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // Every later step writes to this root, so it is created first. "JalmeTec5442" repeats
+            // Every later step writes to this root, so it is created first. RootName defaults to
             // the local part of Name, and the root uses the DAQmx module kind named on the class.
             IProcess jalmetec5442Root = moduleHighLevelHelper.CreateRoot(
                 FgenPxiModuleDAQmxKind.Name,
                 LocalizedStrings.PXI_Waveform_Generator,
-                "JalmeTec5442");
+                RootName);
             // The enum member is stored as its int value, so renumbering DriverResetMode changes
             // what this entry records.
             builder.SetValue(
                 jalmetec5442Root,
                 DiscoverySymbols.SupportedResetModes,
-                (int)SupportedDeviceResetModes.ReinitializeHardware);
+                (int)ResetModes);
             // Also stored as an int; the stored number follows DriverSelfTestControls' numbering.
             builder.SetValue(
                 jalmetec5442Root,
                 DiscoverySymbols.SupportedSelfTestModes,
-                (int)SupportedDeviceSelfTestModes.Basic);
+                (int)SelfTestModes);
             builder.SetValue(
                 jalmetec5442Root,
                 DiscoverySymbols.SupportsSelfCalibration,
-                true);
+                SupportsSelfCalibration);
             // Both strings name PxiePeripheralConnector, the type in WithModuleMetadata; the
             // second is in "{namespace}local" XName form.
             moduleHighLevelHelper.AddModuleConnector(
